The payment slip can only be printed for the whole invoice: amount, amount in words and due date always come from the invoice, and the title gives only the invoice number. When a buyer pays in instalments, no slip can be produced for a single one.

A report should be able to print the slip for one instalment with its own amount, words and due date, and with the instalment's number and the total count after the invoice number in both titles. Impossible instalment numbers should be refused before anything is printed. Slips for whole invoices must stay exactly as they are.

A50 takes no arguments and reads everything it prints from the members of the report. The amount comes from format, the amount in words from slownie, the due date from TKlient["term_p"], and the payment title from TKlient["nr_faktury"]. All four describe the whole invoice, so the method has no way to print a slip for part of it.

The same values are used in several places. format is printed on the first row of the left part and again inside kwota for the right part. slownie goes to the DruY call labelled "Słownie:" and to the one labelled "Kwota słownie:". The due date and the two titles are written twice more, once in the branch that runs when iyn is positive and once on the path below it. An instalment slip is only right if every one of these places agrees, because a slip whose two halves show different amounts is worse than none.

A caller could get part of the way today by overwriting format, slownie and TKlient["term_p"] before calling A50 and restoring them afterwards. I reject that, because those members belong to the invoice and other steps of the report probably read them too. It also leaves the title unsolved: the title holds only the invoice number, and putting instalment text into TKlient["nr_faktury"] would falsify the number for anything else that prints it. Copying the whole method for instalments is no better, since the cursor moves would then have to be kept the same in two places.

So I keep one printing routine and let the values arrive as parameters. The existing body becomes a private method, A50Druk, which takes the amount, the words, the due date, the instalment number and the number of instalments. A50() stays public and without parameters, and passes format, slownie, TKlient["term_p"] and two zeros. Another part of the class calls this.A50(), and that call compiles and prints as before. The new entry point is A50Rata. I prefer a separate name to an overload of A50, because it says at the call what kind of slip is wanted, and a caller cannot reach the instalment variant by accident.

The two titles are built once at the start of A50Druk as tytul_l and tytul_p. They cannot be merged into one string without changing the printed text, because the left half says "Zapłata" and the right half says "Zaplata". That spelling difference looks like a slip of the pen, but correcting it would alter every invoice slip and is not part of this need, so each half keeps its own wording. When ile_rat is greater than zero, the same suffix is appended to both titles. When it is zero, the titles are exactly the strings printed today.

Take an invoice with number "FV 7/2024", format "1 200,00" and a due date of "2024-02-15". At present the left title text is "Zapłata za fakturę: FV 7/2024", kwota is "Wpłata PLN 1 200,00" and term_plat is "Termin płatności: 2024-02-15". With the new code, A50() produces the same three strings, because A50Druk receives the same amount and date and skips the suffix.

For the second of three instalments of that invoice, a caller uses A50Rata with "400,00", "czterysta złotych", "2024-03-15", 2 and 3. Now kwota is "Wpłata PLN 400,00" and term_plat is "Termin płatności: 2024-03-15". The left title is "Zapłata za fakturę: FV 7/2024, rata 2/3" and the right one is "Zaplata za fakturę: FV 7/2024, rata 2/3". The row labelled "Słownie:" and the one labelled "Kwota słownie:" both receive "czterysta złotych", and the members format and slownie still hold the invoice values afterwards.

A50Rata has to reject numbers that make no sense, since "rata 4/3" on a payment document would mislead the payer. The condition nr_raty < 1 || nr_raty > ile_rat covers 0 of 3 and 4 of 3, and it also refuses any call where ile_rat is zero or negative, because no number of at least 1 can then be small enough. That last point matters, as zero is the value A50Druk uses for a whole invoice. The check stands before the call to A50Druk, so a refused call draws nothing. A single instalment, 1 of 1, is allowed and prints "rata 1/1".

I leave the formatting of the amount and the words to the caller, because the slip only receives finished text for the whole invoice as well. The frame rectangles are drawn at the fixed position 215, so two slips on one page would fall on top of each other. Whoever prints a series of instalments must therefore start a new page for each one, and I state this in the comment on A50Rata.

Two things still have to be checked. I pass format, slownie and TKlient["term_p"] as string; they are probably strings already, because the first two go to the same DruP and DruY calls as other text, but the compiler has to confirm it. The longer title also needs a look on paper: ", rata 2/3" adds ten characters, and a long invoice number could come close to the edge of the column in the g01 font.

A test should record the arguments of the DruP and DruY calls. For A50() the recorded sequence should equal the present one, both with a buyer name that makes iyn positive and with one that gives zero, because the titles and the due date are printed separately on each path. For A50Rata the same two names should show the instalment amount, words, date and suffix in every place, with no invoice amount left over. The calls with 0 of 3, 4 of 3 and 1 of 0 should throw ArgumentOutOfRangeException and record nothing.

@@ -11,8 +11,46 @@
 {
     public partial class GFAKTURASQL:ReportBase
     {
+        /// <summary>
+        /// Prints the slip for the whole invoice: its full amount, in-words text and due date.
+        /// </summary>
         public void A50()
         {
+            A50Druk(format, slownie, TKlient["term_p"], 0, 0);
+        }
+
+        /// <summary>
+        /// Prints the slip for one instalment of the invoice. The slip has a fixed place on the
+        /// page, so the caller starts a new page before printing the next instalment.
+        /// </summary>
+        /// <param name="kwota_r">instalment amount, already formatted for printing</param>
+        /// <param name="slownie_r">instalment amount in words</param>
+        /// <param name="termin_r">due date of the instalment</param>
+        /// <param name="nr_raty">instalment number, counted from 1</param>
+        /// <param name="ile_rat">number of all instalments of the invoice</param>
+        public void A50Rata(string kwota_r, string slownie_r, string termin_r, int nr_raty, int ile_rat)
+        {
+            if (nr_raty < 1 || nr_raty > ile_rat)
+            {
+                throw new System.ArgumentOutOfRangeException("nr_raty", "Numer raty musi być od 1 do liczby rat.");
+            }
+            A50Druk(kwota_r, slownie_r, termin_r, nr_raty, ile_rat);
+        }
+
+        // Draws and fills the slip with the given amount, words and due date. ile_rat equal to 0
+        // means the whole invoice; the titles then carry the invoice number alone.
+        private void A50Druk(string kwota_w, string slownie_w, string termin_w, int nr_raty, int ile_rat)
+        {
+            // The left and right parts keep their own wording of the title.
+            string tytul_l = "Zapłata za fakturę: " + TKlient["nr_faktury"];
+            string tytul_p = "Zaplata za fakturę: " + TKlient["nr_faktury"];
+            if (ile_rat > 0)
+            {
+                string rata = ", rata " + nr_raty + "/" + ile_rat;
+                tytul_l += rata;
+                tytul_p += rata;
+            }
+
             Draw("REC", 7, 215, 68, 67, 0, 0, 0, 1); //rysuje ramke po lewej
             Draw("REC", 75, 215, 137, 67, 0, 0, 0, 1); //rysuje ramke po prawej
             Draw("LIN", 75, 228, 211, 228, 0, 0, 0, 1); //linia pozioma 2x w prawej
@@ -34,8 +72,8 @@
             nazwa_f = TFirma[0] + " " + TFirma[1] + " " + TFirma[2];
             adres_f = TFirma[3] + " " + TFirma[4];
 
-            DruP("g02", "", format, "", nazwa_f);
-            iy = DruY("g03", "Słownie:", slownie, "", adres_f);
+            DruP("g02", "", kwota_w, "", nazwa_f);
+            iy = DruY("g03", "Słownie:", slownie_w, "", adres_f);
             // A positive DruY result makes the cursor step back up by that amount, so the next row
             // starts where the in-words line began.
             if (iy > 0)
@@ -43,7 +81,7 @@
                 LineMove(-iy, "g03");
             }
             DruP("g03", "", "", "", TKlient["rach_ban"]);
-            kwota = "Wpłata PLN " + format;
+            kwota = "Wpłata PLN " + kwota_w;
             LineMove(1, 3);
             DruP("g02", "", "", "", kwota);
             LineMove(-1, "g02");
@@ -62,7 +100,7 @@
             {
                 LineMove(1, "g02");
             }
-            iyk = DruY("g01", "", TFirma[3], "Kwota słownie:", slownie);
+            iyk = DruY("g01", "", TFirma[3], "Kwota słownie:", slownie_w);
             if (iyk > 0)
             {
                 LineMove(-iyk, "g01");
@@ -79,9 +117,9 @@
                 DruP("g01", "", TKlient["p_adres1"], "", "");
                 DruP("g01", "", TKlient["p_adres2"], "", "");
                 LineMove(1, 1);
-                DruP("g01", "Tytułem:", "Zapłata za fakturę: " + TKlient["nr_faktury"], "", "");
+                DruP("g01", "Tytułem:", tytul_l, "", "");
                 LineMove(1, 2);
-                term_plat = "Termin płatności: " + TKlient["term_p"];
+                term_plat = "Termin płatności: " + termin_w;
                 DruP("g03", term_plat, "", "", "");
                 LineMove(-iyn, "g01");
                 LineMove(-2, "g01");
@@ -90,18 +128,18 @@
                 DruP("g01", "", "", "", TKlient["p_adres1"]);
                 DruP("g01", "", "", "", TKlient["p_adres2"]);
                 LineMove(1, 2);
-                DruP("g01", "", "", "Tytułem:", "Zaplata za fakturę: " + TKlient["nr_faktury"]);
+                DruP("g01", "", "", "Tytułem:", tytul_p);
                 return;
             }
             DruP("g01", "", TKlient["p_adres1"], "", TKlient["p_adres1"]);
             DruP("g01", "", TKlient["p_adres2"], "", TKlient["p_adres2"]);
             LineMove(1, 2);
-            DruP("g01", "", "", "Tytułem:", "Zaplata za fakturę: " + TKlient["nr_faktury"]);
+            DruP("g01", "", "", "Tytułem:", tytul_p);
             LineMove(-1, "g01");
             LineMove(1, 2);
-            DruP("g01", "Tytułem:", "Zapłata za fakturę: " + TKlient["nr_faktury"], "", "");
+            DruP("g01", "Tytułem:", tytul_l, "", "");
             LineMove(1, 4);
-            term_plat = "Termin płatności: " + TKlient["term_p"];
+            term_plat = "Termin płatności: " + termin_w;
             DruP("g03", term_plat, "", "", "");
         }
     }
